User board items that are not tiles, or whose visualization resource cannot be found, always render as nothing, so a user gets no hint that something is there. Let each place using the selector optionally supply its own template for these items; without one, the blank result must stay.

The selector looks up a template through Application.Current.TryFindResource only when the item is a UserBoardTileViewModel. For any other item, or when the key is not found, it ends at a freshly built, empty DataTemplate. As the comment says, the item then renders nothing. That is a safe default, but it is hard-wired: a view that wants a placeholder for such items has no way to ask for one.

I want an optional template property on the selector, called FallbackTemplate, used at that final return. The alternative would be a second well-known resource key, but that would be looked up application-wide and would force the same placeholder on every board. An ordinary settable property fits how selectors are declared in XAML, where each view can create its own and assign a template to it. It has to be an instance property rather than a static one for the same reason. The public static Instance is shared, though, so setting the property there affects everyone who uses that object; the property's documentation should say so.

The default is null, and in that case the method must still build an empty DataTemplate rather than return null, because the existing comment makes that choice deliberately. Take a plain string as the item: today it gets an empty template, and with nothing assigned it still does. With a placeholder template P assigned, the same string gets P. A tile whose resource is missing follows the same path, while a tile whose resource resolves never reaches the fallback. The comment above the type check promises an empty template unconditionally, so it has to be reworded.

A test should pin down that a non-tile item yields a non-null template when nothing is assigned, that it yields exactly the assigned template otherwise, and that assigning null again restores the empty one. The missing-resource case needs a running Application, so it probably takes a little more setup.

@@ -18,6 +18,19 @@
         public static UserBoardVisualizationTemplateSelector Instance = new UserBoardVisualizationTemplateSelector();
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets the template for items that have no visualization template of their own.
+        /// When it is null, which is the default, such items render nothing.
+        /// </summary>
+        /// <remarks>
+        /// Setting this on the shared <see cref="Instance"/> affects all of its users. Create a separate
+        /// selector to use a fallback in one place only.
+        /// </remarks>
+        public DataTemplate FallbackTemplate { get; set; }
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -34,8 +47,9 @@
         /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // When the item is not a tile, or the resource key is not found, an empty template is
-            // returned instead of null, so the item renders nothing.
+            // When the item is not a tile, or the resource key is not found, the fallback template is
+            // returned. Without a fallback, an empty template is returned instead of null, so the item
+            // renders nothing.
             if (item is UserBoardTileViewModel)
             {
                 var template = Application.Current.TryFindResource(UserBoardVizualisations.SingleValueVisualizationTemplate) as DataTemplate;
@@ -46,7 +60,7 @@
                 }
             }
 
-            return new DataTemplate();
+            return this.FallbackTemplate ?? new DataTemplate();
         }
         #endregion
     }
